Once a status post or photo upload has started, nothing in the app can stop it. A user on a slow connection who changes their mind has to wait for the transfer to finish or fail. Screens that send a status or a photo should be able to call the send off while it is under way and tell a deliberate cancel apart from a network failure. A send that the server has already answered should still give its result. Callers that don't ask for this must see no difference in results or errors.

PostAStatus and PostPhotos both end the same way. They open the request stream, write the body, close the stream, start GetResponseAsync, await it and check the status code. Neither signature accepts anything a caller could use to interrupt that sequence. The HttpWebRequest is a local variable as well, so nobody outside the method can reach its Abort.

What makes this odd is that both methods already contain the outline of cancellation. Each one creates a CancellationTokenSource and takes a token from it, but hands that token to nothing. Cancel is called only after the response has been awaited, on a source no operation is listening to. So the calls have no effect on the request, and the code suggests a capability that does not exist.

The need is clearest for photos. PostPhotos copies a whole image into the request, which on a phone connection is probably the longest wait in this class. I know that PostStatusActivity awaits PostPhotos on a freshly created StatusUpdater, so there is no shared instance on which a cancel method could sensibly live. The ability to stop has to travel with the individual call.

A token passed as an argument fits that. I put it last in both signatures with a default value, so a call that omits it still compiles and means "never cancelled". A Cancel method on the class would need a field to remember the current request, and two simultaneous uploads would then fight over it. Separate cancellable methods would duplicate the form building for no benefit.

HttpWebRequest's async methods take no token, so the token has to be linked to Abort. I register request.Abort on the token for as long as the request is being sent and awaited. The alternative is to race the response task against the token and return early, but that leaves the transfer running in the background, still using the connection and still reading the caller's photo stream. Aborting actually stops the work.

Abort on its own is not enough for the caller, because an aborted request surfaces as an ordinary failure, typically a WebException, and possibly another type if the body is being copied at that moment. A screen would have to guess whether to show an error. I therefore catch whatever comes out of the send, and if the token has been cancelled I throw an OperationCanceledException carrying the original exception and the token. If it has not, a bare throw lets the original exception continue with its type intact.

That exception type needs care here. The file imports both System and Android.OS, and the Android bindings have an OperationCanceledException of their own, so the short name is ambiguous. Writing System.OperationCanceledException in full settles it, and it is also the type that code awaiting tasks normally expects. CancellationToken has no such clash, so importing System.Threading is safe for it.

The sequence is identical in both methods except for how the body is written, so I put it in one private helper that takes the request, a function that writes the body, and the token. PostAStatus passes its StreamWriter block, and PostPhotos passes the multipart content's CopyToAsync directly. I considered wrapping the form text in a StringContent so that the helper could take an HttpContent, but that copy path can wrap write errors in a different exception type, and existing callers should not see that.

The next question is where cancellation stops applying. I end it when the response arrives. By then the server has handled the post, so reporting it as cancelled would mislead the user into sending it again. The helper returns the response, the registration is gone, and the methods read the reply as they do now. The price is that a reply body that trickles in cannot be interrupted, which I accept because these replies are small JSON objects.

There is one narrow race at that boundary. The token can fire after the response has arrived but before the registration is disposed, and then Abort has already hit a response that the method is about to read. Disposing the registration waits for a callback running on another thread, so checking the token straight afterwards catches this case and reports a cancel instead of a puzzling read error. An abort also cannot undo anything: a server that has received the full body may have stored the post, and the doc comments should say so.

Take a PostPhotos call whose token is cancelled while the image is still being sent. With the present signature no such token can be passed, so the upload runs until the server answers or the connection fails. With the new code Abort runs, the pending await fails, and the caller gets System.OperationCanceledException. If the token is already cancelled when the method is called, the helper throws before it opens the request stream, so no body is written.

Now take calls without a token. A PostAStatus call answered with status 204 gives null today, because the status check rejects anything other than OK, and it still gives null. The same 204 in PostPhotos still gives an empty result object. A 500 makes GetResponseAsync throw WebException today. In the helper the default token is never cancelled, so the rethrow passes that same WebException on. Registering on the default token does nothing, so these callers pay practically nothing.

With the helper in place the unused token sources have no purpose, so they go, together with their Cancel calls inside and after the status checks. The checks and their comments stay true, since GetResponseAsync still does the throwing, just one level down. The file's header comment lists how failures differ between methods, so it should mention the two that can be cancelled. The other methods send short text or fetch small replies, and I leave them alone.

A test against a local listener should pin down four things. A listener that accepts the body but holds back its answer should make a cancelled call end in System.OperationCanceledException promptly. A token cancelled beforehand should produce the same exception without the listener receiving a body. An error status with an uncancelled token should still produce WebException. A normal reply should parse the same with and without a token, and a token cancelled after the call has returned should change nothing.

@@ -7,11 +7,14 @@
  * class has no fields, so calls share only the authentication object passed in, or
  * MainActivity.authentication for preset photo parameters. Failure handling differs: some methods
  * throw, some return null or an empty result, and CommentOnAStory also reports its outcome to
- * StatsTracker.
+ * StatsTracker. PostAStatus and PostPhotos also take an optional cancellation token, which can
+ * abort the request until the server has answered; a cancelled call ends in
+ * System.OperationCanceledException.
  */
 using System;
 using System.Net;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Android.Content.PM;
@@ -240,9 +243,13 @@
 		/// per category, and CountForEarning. For example, flags true, false, true, categories a
 		/// and b and onEarning false end the body with
 		/// &amp;PostPermissions=1&amp;PostFriends=0&amp;PostFans=1&amp;PostCategory=a&amp;PostCategory=b&amp;CountForEarning=off.
+		/// Cancelling the token before the server has answered aborts the request and throws
+		/// System.OperationCanceledException. The server may still have stored the post if the
+		/// whole body had reached it by then.
 		/// </summary>
 		public async Task<FanFeedPostHandlerResult> PostAStatus(string content,string usernumber, UserAuthentication authentication,Dictionary<string, string> dictionary, string postToFacebook,
-																string postToTwitter, bool PostPermissions,bool PostFriends, bool PostFans, string[] PostCategory,  bool onEarning)
+																string postToTwitter, bool PostPermissions,bool PostFriends, bool PostFans, string[] PostCategory,  bool onEarning,
+																CancellationToken cancellationToken = default(CancellationToken))
 		{
 			
 			string requestBody = "txt=" + WebUtility.UrlEncode (content) + "&user=" + WebUtility.UrlEncode (usernumber) + "&formCode=" +
@@ -286,30 +293,18 @@
 			postRequest.ContentType = "application/x-www-form-urlencoded";
 			postRequest.CookieContainer = authentication.Cookies;
 
-			Stream requestStream = await postRequest.GetRequestStreamAsync ();
-			using (StreamWriter requestWriter = new StreamWriter (requestStream)) {
-				await requestWriter.WriteAsync (requestBody);
-			}
-			requestStream.Close ();
-
-			var webRequestTask = postRequest.GetResponseAsync();
-
-
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            var token = tokenSource.Token;
-
-            var response = (HttpWebResponse)await webRequestTask;
-
+			var response = await SendCancellable (postRequest, async requestStream => {
+				using (StreamWriter requestWriter = new StreamWriter (requestStream)) {
+					await requestWriter.WriteAsync (requestBody);
+				}
+			}, cancellationToken);
 
             // Error statuses already throw WebException inside GetResponseAsync, so this branch
             // sees only other successful codes such as 204, and the caller gets null.
             if(response == null || response.StatusCode != HttpStatusCode.OK)
              {
-                tokenSource.Cancel();
                      return null;
                  }
-
-			tokenSource.Cancel();
 
 			Stream responseStream = response.GetResponseStream();
 
@@ -327,13 +322,53 @@
 			FanFeedPostHandlerResult pasReq = string.IsNullOrEmpty(jsonFile) ? null : JsonConvert.DeserializeObject <FanFeedPostHandlerResult> (jsonFile);
 			return pasReq ;
 		}
+
+		/// <summary>
+		/// Writes the body, closes the request stream and waits for the response, aborting the
+		/// request if the token is cancelled meanwhile. A cancel is reported as
+		/// System.OperationCanceledException; any other failure keeps its own exception. The
+		/// token has no effect once the response has been returned.
+		/// </summary>
+		private static async Task<HttpWebResponse> SendCancellable(HttpWebRequest request, Func<Stream, Task> writeBody, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			HttpWebResponse response;
+
+			// HttpWebRequest takes no token itself, so Abort is what makes the pending call fail.
+			using (cancellationToken.Register (request.Abort)) {
+				try {
+					Stream requestStream = await request.GetRequestStreamAsync ();
+					await writeBody (requestStream);
+					requestStream.Close ();
+
+					response = (HttpWebResponse)await request.GetResponseAsync ();
+				} catch (Exception e) {
+					if (!cancellationToken.IsCancellationRequested) {
+						throw;
+					}
+					// Android.OS has an exception of the same name, so this one is written in full.
+					throw new System.OperationCanceledException ("The request was cancelled.", e, cancellationToken);
+				}
+			}
+
+			// A cancel that lands just as the response arrives may have aborted it already, so
+			// its body can no longer be relied on.
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			return response;
+		}
+
 		/// <summary>
 		/// Uploads one photo as multipart form data with the form code and an optional session
 		/// GUID. MultipartFormDataContent only produces the body, which is copied into an
 		/// HttpWebRequest, so its boundary has to match the one written into the request's
-		/// Content-Type header.
-		/// </summary>
-		public async Task<FanFeedPostAttachmentAlbumPhotoUploadHandlerResult> PostPhotos(UserAuthentication authentication, string requestID, System.IO.Stream photo, string sessionGUID)
+		/// Content-Type header. Cancelling the token before the server has answered aborts the
+		/// upload and throws System.OperationCanceledException. The server may still have stored
+		/// the photo if the whole body had reached it by then.
+		/// </summary>
+		public async Task<FanFeedPostAttachmentAlbumPhotoUploadHandlerResult> PostPhotos(UserAuthentication authentication, string requestID, System.IO.Stream photo, string sessionGUID,
+																CancellationToken cancellationToken = default(CancellationToken))
 		{
            
 
@@ -382,28 +417,17 @@
 			postRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 			postRequest.CookieContainer = authentication.Cookies;
 
-			Stream requestStream = await postRequest.GetRequestStreamAsync ();
 			// Writes every part, framed by the boundary, straight into the request stream. The
 			// stream is closed before the response is requested.
-			await mfdc.CopyToAsync(requestStream);
-			requestStream.Close ();
-
-			var webRequestTask = postRequest.GetResponseAsync();
-
-                 var tokenSource = new System.Threading.CancellationTokenSource();
-                 var token = tokenSource.Token;
-
-                 var response = (HttpWebResponse)await webRequestTask;
+			var response = await SendCancellable (postRequest, mfdc.CopyToAsync, cancellationToken);
 
                  // Error statuses throw inside GetResponseAsync. Other non-200 codes reach this
                  // branch and return an empty result object rather than null.
                  if(response == null || response.StatusCode != HttpStatusCode.OK)
              {
-                 tokenSource.Cancel();
                  return new FanFeedPostAttachmentAlbumPhotoUploadHandlerResult();
 
              }
-             tokenSource.Cancel();
              Stream s = response.GetResponseStream ();
 			string jsonFile;
 
